A frozen document's read data has to be turned into its kept state field by field, and leaving out the exception snapshot goes unnoticed because it is optional there. Offer one dependable way to get the state from the read data, exception snapshot included.

FreezeDocumentRead carries everything FreezeDocumentState needs, but the two shapes differ in one awkward spot. On the read side Exception is an init-only property next to Route, while on the state side it defaults to null so that callers can omit it. Whoever builds a state from a read by hand therefore has to remember one value that does not sit among the read's positional data, and the compiler says nothing if it is forgotten.

Take a read for document "A" whose Exception holds a snapshot. A hand-written construction that passes only the shared positional values compiles and gives a state whose Exception is null, which looks exactly like a document with no exception. With ToState the same read gives a state holding that very snapshot. For a document "B" whose Exception is null, ToState passes null along, which is the same state that omitting the argument gives.

I could make Exception mandatory on the state instead, but that would break any construction that rightly omits it, and it would still leave the mapping to be repeated at each site. Putting the conversion on FreezeDocumentRead keeps it beside the data it draws from. I make it a method and not a computed property, because a public property on a record joins its printed text and would also be picked up if the record were ever serialized. The reserved name keys and Route are deliberately left out, and the comments should say so, since a reader might otherwise expect them to travel along.

Nothing changes for existing constructions: both records keep their parameters and the null default stays. Places that map a read to a state by hand can probably move over later, which still has to be checked one by one. A test should pin down that a snapshot on the read arrives in the state, that null stays null, and that the six shared values come through in their right positions, above all the neighbouring strings NameRoot and ReservationScope, which could be swapped without a compile error.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Holds the same positional data as FreezeDocumentState plus the reserved name keys; Exception
     /// and Route are init-only, so they are set in an object initializer after construction.
+    /// ToState gives the matching FreezeDocumentState.
     /// </summary>
     private sealed record FreezeDocumentRead(
         string DocumentId,
@@ -31,11 +32,26 @@
         public ExportExceptionSnapshot? Exception { get; init; }
 
         public ExportResolvedRoute Route { get; init; }
+
+        /// <summary>
+        /// Gives the state kept for this document, with the exception snapshot carried over. The
+        /// reserved name keys and Route have no place in that state and are left out.
+        /// </summary>
+        public FreezeDocumentState ToState() =>
+            new(
+                DocumentId,
+                Schema,
+                Document,
+                Filing,
+                NameRoot,
+                ReservationScope,
+                Exception);
     }
 
     /// <summary>
     /// Exception defaults to null, so callers can omit it for a document with no exception
-    /// snapshot.
+    /// snapshot. To build a state from a FreezeDocumentRead, use its ToState, which never drops
+    /// the snapshot.
     /// </summary>
     private sealed record FreezeDocumentState(
         string DocumentId,
